Building the detail for a quick account creation asks the database for the same things more than once. The requested locality is looked up once to see whether it exists and again for its postal code. The first company is read even when the request needs no fallback, and choosing the gross income aliquot can take three queries. Each of these values should be settled with only the reads it needs, and its rule should be readable apart from the assembly of the detail. The resulting locality, postal code and aliquot must stay exactly as they are today for every request.

ConstruirDetalleAltaRapidaAsync does two jobs at once. It gathers the values of a new account and also spells out, inline, the fallback rules for locality, postal code and aliquot. Those three values have the longest rules in the method, and they are also where it queries more than it has to. Everything runs one query after another on a single context, so each unnecessary read adds directly to the time an operator waits for a quick creation.

The locality part starts by reading the company with the lowest number, before it knows whether a fallback is needed. It then runs an AnyAsync on Localidades to check that r.Locali exists, and if the request has no postal code it goes back to the same row for Codpos. For a request with a good locality and no postal code that makes three reads, although the one Localidades row already holds everything when its Codpos is filled in.

The aliquot has the same shape in a nested conditional. One AnyAsync checks the requested number, another checks whether number 1 exists, and a last query takes the lowest number. A positive request that does not exist, in a table without number 1, goes through all three. The rule itself is only an order of preference over one table: the requested number, then 1, then the lowest.

I want each rule in its own private method in this same partial class, with the main method just taking the results. ValorOPrimeroAsync handles the simpler reference fields, but I do not see it fitting here. It is handed one requested value and one list of numbers, while locality has to yield a postal code too and fall back to another table, and the aliquot has a middle preference for number 1. Stretching that shared helper would put every field that uses it at risk for the sake of two.

For locality, I read the requested row once and project its Codpos into a small anonymous object. The wrapper matters. If I selected the bare string, a null result would mean either that the locality does not exist or that it exists without a postal code, and those two cases lead to different localities. With the object, a null reference means missing, and a null Codpos inside it means the row is there but has no code.

The company is then read only if something is still open. If the requested locality exists and a postal code is known, either from the request or from that row, the method returns at once. If the locality exists but neither source gives a code, the company is read for its Codpos alone, and the requested locality is kept. If the locality is missing or not positive, the company supplies the locality, and the code comes from the request, then from the company's locality, then from the company itself.

Take a request with Locali 12 and a blank CodPos, where locality 12 exists with Codpos "5000". The present lines read the company, check that 12 exists, then fetch "5000", and end with 12 and "5000" after three queries. The new lines fetch the row for 12, find "5000" in it and return the same pair after one query. If the same request also carries " 5001 ", both versions trim it to "5001" and keep 12; the reads drop from two to one.

Take Locali 57 with no such row, a blank CodPos, and a first company whose Locali is 3. Both versions end with locality 3 and that locality's code, or the company's Codpos if that code is null. Here the number of reads stays at three: the failed lookup, the company, and the company's locality. I accept that, because each of those reads answers a different question. Joining the company and its locality into one query would save one more trip, but it would make the rule harder to follow for the less common path.

Some small behaviours are easy to lose and I want to keep them. The fallbacks use the null operator, so a locality whose Codpos is an empty string keeps the empty string and does not move on to the company. A Locali of 0 or less still runs no query for the requested locality. With no companies, the locality becomes 0 and Localidades is still asked for number 0 when no code came in the request, just as it is now. Whether any of these deserves a different answer is a separate question, and mixing it in here would make the rewrite hard to check.

For the aliquot, one ordered query expresses the whole preference. Rows get rank 0 if they match the wanted number, rank 1 if they are number 1, and rank 2 otherwise, with ties broken by the lowest number. A request that is not positive must not match anything, or a row numbered 0 would suddenly win for a request of 0. So I treat such a request as wanting number 1, which is exactly where the present conditional goes next.

With AliIbr 5 and rows 3 and 7, the present lines ask for 5, then for 1, then take the lowest, and give 3. In the new query both rows get rank 2 and the lower number comes first, so the result is again 3 in a single read. With rows 1 and 5 the answer is 5, with rows 1 and 3 it is 1, and an empty table still gives 0 through FirstOrDefaultAsync. The cost is a sort over a computed rank, which should be negligible because this is probably a short reference table.

Both methods can be static, since they need only the request and the context. The constructor therefore stays as it is, which matters because tests build CuentasService with several null dependencies and the service is registered as scoped in the startup code. The rank expression is a plain conditional over integers, which Entity Framework Core turns into a CASE, so I expect no trouble with translation, though it is worth running against the real provider once.

Some comments have to follow the code. The header should say where locality, postal code and aliquot are now decided, and the summary should make clear that those methods share the same sequential context. The numbered steps lose one, because locality and postal code become a single step, so the later ones move up by one. The permission check on LimCta stays inline: it already skips the permission call when there is no positive limit, so it has no wasted work to remove.

Tests should pin down the results first: an existing locality with and without its own code, a missing one, an explicit code in each situation, an empty string as a code, and no companies at all. The aliquot needs the requested number, number 1, the lowest and the empty table, plus a request of 0 against a table that contains a row 0 as well as a row 1, which must give 1. If the test context can count commands, one more case can check that a complete locality never touches Empresas and that the aliquot costs one query.

@@ -3,7 +3,8 @@
  * type and CUIT passed in by the caller, and lookups against the database. Every table read uses
  * AsNoTracking, and the DTO is only returned, not saved. When the request has no usable locality
  * or postal code, values from the company with the lowest number are used. Most reference fields
- * go through ValorOPrimeroAsync together with the numbers of their table.
+ * go through ValorOPrimeroAsync together with the numbers of their table. Locality, postal code
+ * and the ALIIBR aliquot have their own resolving methods at the end of the file.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +18,8 @@
     public partial class CuentasService : ServiceErrorBase, ICuentasService
     {
         /// <summary>
-        /// All lookups run one after another on the db context passed in. The alias is only used
-        /// for the MODILIMITE permission check.
+        /// All lookups, including those of the resolving methods below, run one after another on
+        /// the db context passed in. The alias is only used for the MODILIMITE permission check.
         /// </summary>
         private async Task<CuentaABMDetalleDTO> ConstruirDetalleAltaRapidaAsync(
             CuentaAltaRapidaRequestDTO r,
@@ -35,31 +36,10 @@
             // A null maximum stays null.
             int? numer1 = num1Max, numer2 = num2Max;
 
-            // 2) Empresa (primera por número): Locali/Codpos de fallback
-            var empresa = await db.Empresas.AsNoTracking()
-                            .OrderBy(e => e.Numero)
-                            .Select(e => new { e.Locali, e.Codpos })
-                            .FirstOrDefaultAsync();
+            // 2) Localidad y código postal, con fallback a la primera empresa
+            var (locali, codpos) = await ResolverLocalidadAltaRapidaAsync(r, db);
 
-            // A request locality counts only if it is positive and exists in Localidades. A Locali
-            // of 0 skips the query entirely.
-            bool localiValida = r.Locali > 0 &&
-                await db.Localidades.AsNoTracking().AnyAsync(l => l.Numero == r.Locali);
-            // Example: Locali 57 not found falls back to the first company's locality, or to 0
-            // when there are no companies.
-            int locali = localiValida ? r.Locali : (empresa?.Locali ?? 0);
-
-            // 3) CodPos: prioridad CODPOS explícito (CuentaAltaRapidaRequestDTO) >
-            //    Localidades.Codpos del Locali resuelto > fallback Empresas.Codpos.
-            string? codpos = !string.IsNullOrWhiteSpace(r.CodPos)
-                ? r.CodPos.Trim()
-                : (await db.Localidades.AsNoTracking()
-                      .Where(l => l.Numero == locali)
-                      .Select(l => l.Codpos)
-                      .FirstOrDefaultAsync()
-                   ?? empresa?.Codpos);
-
-            // 4) Resolver FKs con fallback
+            // 3) Resolver FKs con fallback
             short catego = await ValorOPrimeroAsync(r.Catego > 0 ? r.Catego : tipo,
                                     db.Categorias.AsNoTracking().Select(x => x.Numero));
             // Unlike Catego, which uses the type's default category when not positive, Zona and
@@ -80,17 +60,9 @@
             short moneda = await ValorOPrimeroAsync((short)0,
                                     db.Monedas.AsNoTracking().Select(x => x.Numero));
 
-            // Chooses the request aliquot if it is positive and exists, otherwise number 1 if
-            // present, otherwise the lowest number, or 0 for an empty table. Example: AliIbr 5
-            // with rows {3, 7} gives 3.
-            int aliIbr = (r.AliIbr > 0 &&
-                await db.Alicuotas_Ibr.AsNoTracking().AnyAsync(a => a.Numero == r.AliIbr))
-                ? r.AliIbr
-                : (await db.Alicuotas_Ibr.AsNoTracking().AnyAsync(a => a.Numero == 1)
-                    ? 1
-                    : (await db.Alicuotas_Ibr.AsNoTracking().OrderBy(a => a.Numero).Select(a => a.Numero).FirstOrDefaultAsync()));
+            int aliIbr = await ResolverAlicuotaIbrAltaRapidaAsync(r, db);
 
-            // 5) LimCta: si no trae valor o el operador no tiene MODILIMITE → 0
+            // 4) LimCta: si no trae valor o el operador no tiene MODILIMITE → 0
             decimal? limCta = (r.LimCta is > 0 && await _sistemaConfigService.TienePermisoAsync(alias, "MODILIMITE"))
                 ? r.LimCta
                 : 0m;
@@ -133,5 +105,70 @@
                 OBSERV = Norm(r.Observ, 1024),
             };
         }
+
+        /// <summary>
+        /// Locality and postal code of the new account. The first company is read only when the
+        /// request and its own locality leave one of the two values open.
+        /// </summary>
+        private static async Task<(int Locali, string? Codpos)> ResolverLocalidadAltaRapidaAsync(
+            CuentaAltaRapidaRequestDTO r,
+            SabioDbContext.SabioDbContext db)
+        {
+            // CodPos: prioridad CODPOS explícito (CuentaAltaRapidaRequestDTO) >
+            // Localidades.Codpos del Locali resuelto > fallback Empresas.Codpos.
+            string? codpos = string.IsNullOrWhiteSpace(r.CodPos) ? null : r.CodPos.Trim();
+
+            // A request locality counts only if it is positive and exists in Localidades. The
+            // object around Codpos tells a missing locality from one without a postal code.
+            var pedida = r.Locali > 0
+                ? await db.Localidades.AsNoTracking()
+                      .Where(l => l.Numero == r.Locali)
+                      .Select(l => new { l.Codpos })
+                      .FirstOrDefaultAsync()
+                : null;
+
+            codpos ??= pedida?.Codpos;
+            if (pedida != null && codpos != null)
+                return (r.Locali, codpos);
+
+            // Empresa (primera por número): Locali/Codpos de fallback
+            var empresa = await db.Empresas.AsNoTracking()
+                            .OrderBy(e => e.Numero)
+                            .Select(e => new { e.Locali, e.Codpos })
+                            .FirstOrDefaultAsync();
+
+            if (pedida != null)
+                return (r.Locali, empresa?.Codpos);
+
+            // Example: Locali 57 not found falls back to the first company's locality, or to 0
+            // when there are no companies.
+            int locali = empresa?.Locali ?? 0;
+            codpos ??= await db.Localidades.AsNoTracking()
+                           .Where(l => l.Numero == locali)
+                           .Select(l => l.Codpos)
+                           .FirstOrDefaultAsync()
+                       ?? empresa?.Codpos;
+
+            return (locali, codpos);
+        }
+
+        /// <summary>
+        /// The request aliquot if it is positive and exists, otherwise number 1 if present,
+        /// otherwise the lowest number, or 0 for an empty table. Example: AliIbr 5 with rows
+        /// {3, 7} gives 3.
+        /// </summary>
+        private static async Task<int> ResolverAlicuotaIbrAltaRapidaAsync(
+            CuentaAltaRapidaRequestDTO r,
+            SabioDbContext.SabioDbContext db)
+        {
+            // Without a positive request the first choice is number 1, never a row numbered 0.
+            int pedida = r.AliIbr > 0 ? r.AliIbr : 1;
+
+            return await db.Alicuotas_Ibr.AsNoTracking()
+                            .OrderBy(a => a.Numero == pedida ? 0 : (a.Numero == 1 ? 1 : 2))
+                            .ThenBy(a => a.Numero)
+                            .Select(a => a.Numero)
+                            .FirstOrDefaultAsync();
+        }
     }
 }
